Dragging a skill icon gives an aim that cannot be trusted. Any height difference between the unit's centre and the ground shortens the drop range and turns the aim line, hit area and moveTarget away from the finger. The round area trails the finger by a frame, a new drag can start from the previous drag's point, and very short aims give the line a negative width. The aim should be measured along the ground, with moveTarget at the centre's height, and stay current as finger or unit moves. It should start fresh each drag, show no line when there is no length to draw, and freeze once the drop ends.

The aim code in Update starts from the difference between drag_hpt, the ground point under the finger, and the position of the unit's centerObj. That difference is a full 3D vector, and everything after it depends on it: the range check, the angle of the line, the rotation of the box area and moveTarget. The drop point has its y forced to 0, so the ground is probably at height 0. A unit's centre probably sits above that, so the vector slopes downward and every result inherits the slope.

Some numbers show how much this matters. Take a centre at (0, 140, 0), a droprange of 400 and a hit at (480, 0, 0). The vector is (480, -140, 0) with length 500, so it is clamped. The clamped point is (384, 28, 0), and after y is flattened the drop point is (384, 0, 0). The skill loses 16 units of reach only because the centre is high. Measured along the ground, the distance is 480, the clamp gives 400 and the drop point is (400, 0, 0).

The angle suffers more. In the same example the finger is exactly along positive x, so the line should lie at 0 degrees. Vector3.Angle between Vector3.right and (0.96, -0.28, 0) is about 16.3, and because the cross product's y is 0 the code picks the negative sign. The line is drawn about 16 degrees off an aim that has no sideways part at all. The error grows as the finger gets closer: a hit at (105, 0, 0) gives the direction (0.6, -0.8, 0) and an angle of about 53 degrees.

For shape 1 the direction also feeds moveTarget, which is meant to lie at full drop range along the aim. With the hit at (105, 0, 0) it comes out as (240, -180, 0), well short and below the ground. Once y is dropped from the vector before it is normalised, the result is (400, 140, 0): the full 400 along the ground, at the height of the centre. This is a difference that whoever reads moveTarget can notice. I think it is the right one, since the present height depends on how far away the finger happens to be.

So the main step is to zero the y of the difference before taking its length. Subtracting a fixed height from the centre would be another way, but it needs a number that this code does not have and breaks when the ground point is not where I expect. Zeroing y needs no such assumption. If the centre and the hit already share a height, results stay what they are today apart from rounding.

With a flat direction, the unsigned angle plus the cross product's sign reduces to one Mathf.Atan2 of -z and x. The convention must hold: positive when the aim points toward negative z, because the line, the area and startRotation all use that sign. For a direction of (0, 0, -1) both forms give 90. For (0, 0, 1) both give -90. Atan2 also gives a plain zero for a direction with no length, so that case needs no branch.

The second fault is one of order. In the round branch effectArea is moved to dropPoint first, and only then is dropPoint refreshed. The area therefore shows the previous frame's point, and on the first frame of a drag it shows the point left from the drag before. I compute dropPoint first and move the area to it afterwards. The box branch already places its area from the current centre, so there only the direction changes.

There is also a question of when the placing happens. The touch handlers store the hit and leave the rest to Update, yet they switch the area on immediately, so its particle system can wake at an old position and rotation. I want the handler to place the aim itself and only then activate the area. Update still has to place it every frame while aiming, because the unit can move while the finger rests. That points to one PlaceAim method called from both, with no second copy of the arithmetic.

Update also writes the clamped point back into drag_hpt. If the finger is held 480 away along the ground and the unit walks 50 toward it, the aim stays at the old clamped spot until another hit arrives. I leave drag_hpt as the raw hit and apply the limit only to the length used for placing. After that walk the flat distance is 430, the limit is still 400, and the drop point moves to 450 along the same line. It can never leave the range of where the unit stands now.

A ray that misses the grid keeps the previous point. That is sensible within a drag but wrong at its start, when the point belongs to an earlier drag. I seed drag_hpt with the unit's centre whenever an aim begins. Until the first hit, a round skill then drops at the unit's feet, which is always within range, and a box skill has moveTarget on the unit itself. Refusing to show anything before a hit is possible too, but it leaves dropPoint at a stale value that a caller may read on release.

The line width is the aim length minus the first radius plus 10. With a radius of 50 and an aim of 20 that is -20, which has no sensible drawing. I hide the line whenever the width is not positive and show it again as soon as it is. Clamping to zero is an alternative, but I do not want to rely on how exSpriteBorder treats an empty border. I keep the formula itself: a length of 300 still gives 260.

Because placing can now switch the line on, it must not run after the drop has ended. EndSkillDrop hides both helpers but does not touch dragStarted, and I do not want to change that flag there, since other code probably reads it. A private isAiming flag covers this: set when an aim begins, cleared in EndSkillDrop, and checked by Update and OnTouchMove. As a result, dropPoint and moveTarget stay at their last aimed values after release, even if the unit walks on.

FakeTouchMove has the same ray code as OnTouchMove but skips the 10-unit distance check. Both can share one tracking method. FakeTouchMove must begin an aim only when none is running, otherwise each call reseeds the point and a miss loses the last good hit. It still sets dragStarted on every call, and a call after EndSkillDrop still brings the area back. OnTouchDown's move of the area to the origin stays, but its comment claims to clear the aim, which is now the job of the seeding, so the comment needs mending. UnitFlag passes selection on and reads iconY through uiCard, and neither depends on any of this.

Tests should pin the raised centre first: a centre at height 140 with a hit at (480, 0, 0) must give a drop point of (400, 0, 0) and a line angle of 0, and for shape 1 a moveTarget of (400, 140, 0). Next comes the round area matching dropPoint right after a single FakeTouchMove, before any Update. A second drag whose first ray misses must drop at the unit and not at the old point. An aim of 20 with radius 50 must leave the line inactive, and after EndSkillDrop a further Update must leave both helpers hidden.

@@ -2,9 +2,10 @@
  * Skill icon in the 3D scene that shows itself only while both selected and ready; it grows in
  * over 0.3 s, then pulses its colour. Init must run before any other call: it copies the material,
  * loads the icon texture and skill data, and creates the hit-area and aim-line objects. Touch
- * moves supply a ground hit point. Update turns that point into an aim line from the unit's centre
- * and a drop point kept within the skill's drop range. Releasing, or calling EndSkillDrop, hides
- * both helpers.
+ * moves supply a ground hit point, which becomes an aim line from the unit's centre and a drop
+ * point kept within the skill's drop range, both measured along the ground. Update repeats this
+ * while the drag lasts, so the aim follows a moving unit. Releasing, or calling EndSkillDrop,
+ * hides both helpers and freezes the aim.
  */
 using UnityEngine;
 
@@ -33,7 +34,10 @@
 	public Vector3 moveTarget = Vector3.zero;
 	float elap = 0;
 	private ParticleSystem psys;
+	// Last ground point under the finger, not limited to the drop range.
 	private Vector3 drag_hpt;
+	// True from the start of a drag until EndSkillDrop.
+	private bool isAiming = false;
 
 	void Awake ()
 	{
@@ -73,52 +77,54 @@
 		}
 		
 		
-		if (dragStarted) {
-		
-			
-			// Clamps the aim point to droprange from the unit centre: with droprange 400, a hit
-			// 500 away is pulled back to 400 along the same direction.
-			Vector3 normvec = drag_hpt - uiCard.unitObject.centerObj.transform.position;
+		if (isAiming) {
+			// The unit may have moved since the last touch move.
+			PlaceAim ();
+		}
+	}
+	
+	void PlaceAim ()
+	{
+		Vector3 center = uiCard.unitObject.centerObj.transform.position;
+		// Height is left out, so a raised unit centre neither shortens the range nor turns the aim.
+		Vector3 normvec = drag_hpt - center;
+		normvec.y = 0;
 		float mag = normvec.magnitude;
 		normvec.Normalize ();
+		// With droprange 400, a hit 500 away is pulled back to 400 along the same direction.
 		if (mag > skillDat.droprange) {
-			drag_hpt = uiCard.unitObject.centerObj.transform.position + normvec * skillDat.droprange;
 			mag = skillDat.droprange;
 		}
-					
-		Vector3 forw = Vector3.right;
-		float ang = Vector3.Angle (forw, normvec);
-		
-		//クロス積などを用いた300°と60°の解決
-		Vector3 cross = Vector3.Cross (forw, normvec);
-		// Vector3.Angle is unsigned, so the sign of the cross product's y separates the two sides;
-		// the angle is positive when the aim points toward negative z.
-		ang = (cross.y > 0.0f) ? ang : -ang;
-			
-			skillLine.transform.position = uiCard.unitObject.centerObj.transform.position + Vector3.up * 3;
+		
+		// Signed angle from the x axis, positive when the aim points toward negative z.
+		float ang = Mathf.Atan2 (-normvec.z, normvec.x) * Mathf.Rad2Deg;
+		
+		// The line stops short of the hit radius: mag 300 and radius 50 give width 260. An aim too
+		// short to leave any width hides the line.
+		float width = mag - skillDat.radius [0] + 10;
+		skillLine.SetActive (width > 0);
+		if (width > 0) {
+			skillLine.transform.position = center + Vector3.up * 3;
 			skillLine.transform.localEulerAngles = new Vector3 (90, ang, 0);
-			// The line stops short of the hit radius: mag 300 and radius 50 give width 260.
-			skillLineBorder.width = mag - skillDat.radius [0]+10;
+			skillLineBorder.width = width;
 			skillLineBorder.height = 15;
-		
-			//時転なら方向も回転させる
-			if (skillDat.shapet == 1)
-		{
-				// The area is anchored at the unit centre and turned to the aim angle. moveTarget
-				// lies at full drop range along the aim, whatever the drag length.
-				effectArea.transform.position =  uiCard.unitObject.centerObj.transform.position;
-		effectArea.transform.localEulerAngles = new Vector3 (0, ang+90 , 0);
-		psys.startRotation = ang * Mathf.Deg2Rad;	
-				dropPoint = effectArea.transform.position;
-		dropPoint.y = 0;
-		moveTarget = uiCard.unitObject.centerObj.transform.position + normvec * skillDat.droprange;
-		} else {
-			// The area is placed at the stored drop point, which is then refreshed from the
-			// clamped hit point with y set to 0.
+		}
+		
+		//時転なら方向も回転させる
+		if (skillDat.shapet == 1) {
+			// The area is anchored at the unit centre and turned to the aim angle. moveTarget
+			// lies at full drop range along the aim, whatever the drag length.
+			effectArea.transform.position = center;
+			effectArea.transform.localEulerAngles = new Vector3 (0, ang + 90, 0);
+			psys.startRotation = ang * Mathf.Deg2Rad;
+			dropPoint = center;
+			dropPoint.y = 0;
+			moveTarget = center + normvec * skillDat.droprange;
+		} else {
+			// The drop point is settled first, so the area never lags behind it.
+			dropPoint = center + normvec * mag;
+			dropPoint.y = 0;
 			effectArea.transform.position = dropPoint;
-			dropPoint = drag_hpt;
-			dropPoint.y = 0;
-		}
 		}
 	}
 	
@@ -208,7 +214,7 @@
 	public override void OnTouchDown (int index, Vector2 p)
 	{
 		base.OnTouchDown (index, p); 
-		// Moving the area to the origin clears the last aim before a new drag.
+		// Parks the area at the origin; the aim itself is reset in BeginAim once a drag starts.
 		effectArea.transform.position = Vector3.zero;
 		BaseMain.binst.isDragOn = true;
 	}
@@ -226,6 +232,7 @@
 	{
 		
 		BaseMain.binst.isDragOn = false;
+		isAiming = false;
 		effectArea.SetActive (false);	
 		skillLine.SetActive (false);
 	}
@@ -237,19 +244,10 @@
 		
 		if (!dragStarted && dragDist > 10) {
 			dragStarted = true;
-			effectArea.SetActive (true);
-			skillLine.SetActive (true);
-			
-			skillLine.transform.position = uiCard.unitObject.centerObj.transform.position + Vector3.up * 3;
-		}
-		if (dragStarted) {
-			
-			Ray ray = Camera.main.ScreenPointToRay (p);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, BaseMain.MASK_GRID)) {
-				// A miss keeps the previous aim point.
-				drag_hpt = hit.point;
-			}
+			BeginAim ();
+		}
+		if (isAiming) {
+			TrackAim (p);
 		}
 	}
 	
@@ -257,17 +255,29 @@
 	{
 		// Starts the drag at once, skipping the 10-unit distance check.
 		dragStarted = true;
+		if (!isAiming) {
+			BeginAim ();
+		}
+		TrackAim (p);
+	}
+	
+	void BeginAim ()
+	{
+		isAiming = true;
+		// Until the first ground hit the aim rests on the unit, not on the last drag's point.
+		drag_hpt = uiCard.unitObject.centerObj.transform.position;
+	}
+	
+	void TrackAim (Vector2 p)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (p);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, BaseMain.MASK_GRID)) {
+			// A miss keeps the previous aim point.
+			drag_hpt = hit.point;
+		}
+		// The area is shown only after it has been placed.
+		PlaceAim ();
 		effectArea.SetActive (true);
-		skillLine.SetActive (true);
-		skillLine.transform.position = uiCard.unitObject.centerObj.transform.position + Vector3.up * 3;
-		
-		if (dragStarted) {
-			
-			Ray ray = Camera.main.ScreenPointToRay (p);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, BaseMain.MASK_GRID)) {
-				drag_hpt = hit.point;
-			}
-		}
 	}
 }
